The connect and disconnect buttons above the two connection lists can describe the wrong connection. Selecting a WLAN network that is disconnecting, or any connection in an unhandled state, leaves the buttons as the previous selection set them. Double-clicking disagrees with them too: a saved connection is always asked to connect, even when connected, and a WLAN network that cannot be dialed gets a disconnect request.

Buttons should always reflect the selected connection, with Disconnect staying on offer during a disconnect in both lists, and be hidden before anything is selected. Double-clicking should do exactly what they offer, or nothing.

The page answers one question in four places: given this connection, can the user connect it, disconnect it, or neither? UpdateButtonWLANEnableStates, UpdateMyConnectionsButtonVisibilityStates, SelectedElementDoubleClicked and SelectedWLANElementDoubleClicked each have their own answer, and the answers differ. That is the root of both complaints, so I want to settle the question once and have all four use the result.

The stale buttons come from the shape of the if chains. Inside the CanDial branch, the WLAN method handles Connected, Disconnected and SwitchingState and has no final else. For any other ConnState neither button is assigned, so both keep the visibility from the last update. The MyConnections method has the same gap, only narrower, because it treats Disconnecting together with Connected.

A concrete case shows it. Suppose the user selects a dialable WLAN network in state Disconnected: Connect becomes Visible and Disconnect becomes Collapsed. The user then selects another dialable network whose state is Disconnecting. Under the present lines no branch matches, so Connect is still Visible for a network that is on its way down. With a single rule that returns Disconnect for Disconnecting, Connect collapses and Disconnect becomes Visible, whatever was selected before.

I have to pick one meaning for Disconnecting, because the two lists disagree today. MyConnections deliberately keeps Disconnect visible in that state. In the WLAN list, a network that was Connected and then moves to Disconnecting also keeps Disconnect, simply because nothing is assigned. Choosing Disconnect for both therefore preserves the deliberate behaviour in one list and the ordinary sequence in the other. Only the case where the old buttons were not already showing Disconnect changes.

For SwitchingState both methods already collapse the two buttons, so the rule returns no action there. Any further state gets the same treatment. I do not know what other members VMConnectionState may have, but hiding both buttons is the honest answer for a state the page does not understand, and it no longer depends on selection history. A state the page later learns to handle needs one more condition in one method.

The double-click on a saved connection is the bluntest of the four. SelectedElementDoubleClicked calls CMDConnectSelectedConn whenever the selection is not null, without looking at ConnState or CanDial. Take a dialable connection that is Connected: the toolbar shows Disconnect and hides Connect, yet a double-click asks vml to connect. Under the new lines the rule returns Disconnect for that connection, and the double-click calls CMDDisconnectSelectedConn, the same thing the visible button stands for.

The WLAN double-click is closer, since it already toggles between Connected and Disconnected. Its odd case is the outer else: when CanDial is false it sends a disconnect request, although the toolbar shows neither button. Following the toolbar means that this double-click does nothing. While a dialable network is Disconnecting, the old chain falls through silently, whereas the rule now offers Disconnect and a double-click repeats the request. That matches the button, which is the point.

There is one real difference between the lists that I want to keep. A WLAN double-click connects through CMDConnectSelectedConnWLAN, while a saved connection uses CMDConnectSelectedConn. The two commands probably differ in how they deal with a network that has no stored profile, so I do not want to merge them. The shared runner takes the connect call as an Action<VMDConnection>, and each double-click passes its own. Disconnecting goes through CMDDisconnectSelectedConn in both cases, so that call can live in the runner.

I considered simply adding a final else to each chain. That would cure the stale buttons but leave four copies of the decision, and the double-clicks would still have to be taught separately. I also considered having the double-clicks read the Visibility of the buttons. That ties an action to view state, which is only as fresh as the last update. Asking the rule at the moment of the click uses the connection's current ConnState and CanDial instead.

The rule should be a small private enum with None, Connect and Disconnect rather than a pair of booleans. Both buttons being visible at once is not something any branch produces today, and the enum makes that impossible to express. I compare ConnState with plain conditions, as the present code does. Unwrapping the selection also belongs in one helper, because each of the four methods tests two Value levels; a null at either level comes back as null and the rule turns it into None before CanDial is asked.

That null handling also solves the starting state. The constructor gives the targets that depend on the selection no visibility and leaves it to the update methods, which the handlers run when a selection wrapper raises PropertyChanged. Until then those buttons show whatever CustomCommandTarget defaults to. Running both updates once, after the targets exist, collapses them. It is safe there because with nothing selected the rule returns before it touches vml, which is probably not attached yet during construction.

The other buttons keep their conditions. WPS still depends only on IsWPSAvailable, so a network that cannot be dialed can offer it. Delete still depends only on CanDelete, and Settings on CanEditEntry with the exception for Disconnecting. Once the null check is folded into each condition, the long branches that collapse everything when nothing is selected become redundant. Both update methods stay public with the same signatures, since VMLPageConnCnfNetw2 calls UpdateButtonWLANEnableStates directly.

The part I would check by hand is whether anyone relies on the old double-click on a connection that cannot be dialed. CMDConnectSelectedConn may do something useful of its own in that case, such as explaining the refusal, and a double-click no longer reaches it. I still think silence is right, because the toolbar offers nothing there either, but it is the most noticeable consequence and deserves a deliberate look.

Tests should fix the rule through its effects. For each list, select a Disconnected connection and then a Disconnecting one, and expect only Disconnect to be visible; repeat with SwitchingState and expect neither. A freshly built view model should have all the buttons that depend on the selection collapsed. For the double-clicks, a Connected saved connection should produce one disconnect request and no connect request, a Disconnected WLAN network should go to CMDConnectSelectedConnWLAN, and a connection for which CanDial is false should produce no call in either list.

@@ -3,7 +3,8 @@
  * toolbar for each. Toolbar clicks, routed commands and double-clicks check the current selection,
  * then pass the selected VMDConnection to vml. Whenever a selection wrapper raises
  * PropertyChanged, the matching update method recomputes which toolbar buttons are visible from
- * CanDial, ConnState and the connection's capability flags. Both refresh commands set an animation
+ * CanDial, ConnState and the connection's capability flags. A double-click runs the connect or
+ * disconnect that the toolbar offers for that connection. Both refresh commands set an animation
  * flag, and a one-shot timer clears it later; StopAnimations disposes those timers and clears both
  * flags at once.
  */
@@ -25,8 +26,9 @@
 namespace BELVOLIA.Pages.PageConnCnfNetw2
 {
   /// <summary>
-  /// The command handlers send their work through vml, and the update methods ask vml.CanDial
-  /// before deciding button visibility.
+  /// The command handlers send their work through vml. GetOfferedDialAction decides whether a
+  /// connection can be connected or disconnected, for the toolbar buttons and the double-clicks
+  /// alike.
   /// </summary>
   public class VMPageConnCnfNetw2 : VMPageBaseEx<VMLPageConnCnfNetw2>
   {
@@ -49,9 +51,9 @@
       this.BtnRefreshIsAnimatedWLANConnections = new MViewType<bool>(false);
 
 
-      // The selection is a wrapper around a list item, which is itself a wrapper, so handlers test
-      // both Value levels; a null value means nothing is selected and the update methods collapse
-      // the selection buttons.
+      // The selection is a wrapper around a list item, which is itself a wrapper;
+      // GetSelectedConnection unwraps both Value levels. A null at either level means nothing is
+      // selected, and the update methods collapse the selection buttons.
       this.SelectedConnectionMyConnections = new MViewType<MViewType<VMDConnection>>(value: null);
       this.SelectedConnectionMyConnections.PropertyChanged +=
         new PropertyChangedEventHandler(
@@ -100,7 +102,8 @@
       _cctMyConnectionsNewConnection.Executed += this.cmiMyConnectionsNewConnection_Executed;
 
       // The other targets get no visibility here; UpdateMyConnectionsButtonVisibilityStates and
-      // UpdateButtonWLANEnableStates set it from the selection.
+      // UpdateButtonWLANEnableStates set it from the selection, for the first time once all
+      // targets exist.
       _cctMyConnectionsConnectSelectedConn =
         new CustomCommandTarget("StrConnectConnection",
                                 ImageLoaderExt.GetImageFromEnum(ImagesEnum.Connection_48x48),
@@ -158,6 +161,11 @@
       _customCommandTargetsWLAN.Add(_cctWLANStartWPSConfig4SelectedWLAN);
 
       #endregion CustomCommandTargets
+
+      // Nothing is selected yet, so this collapses every selection button in both toolbars; vml is
+      // not used without a selection.
+      this.UpdateMyConnectionsButtonVisibilityStates();
+      this.UpdateButtonWLANEnableStates();
 
       // At run time the constructor ends here, so the sample connections below are only created
       // when the designer instantiates the view model.
@@ -201,6 +209,81 @@
 
     #region Functions
 
+    #region DialAction
+
+    /// <summary>
+    /// What the user can do with a connection; never more than one action at a time.
+    /// </summary>
+    private enum DialAction
+    {
+      None,
+      Connect,
+      Disconnect
+    }
+
+    /// <summary>
+    /// Unwraps a selection; the result is null when nothing is selected.
+    /// </summary>
+    private static VMDConnection GetSelectedConnection(MViewType<MViewType<VMDConnection>> selection)
+    {
+      return selection.Value != null ? selection.Value.Value : null;
+    }
+
+    /// <summary>
+    /// The only place that decides between connect and disconnect. Every ConnState gets an answer,
+    /// so the result never depends on what was selected before.
+    /// </summary>
+    private DialAction GetOfferedDialAction(VMDConnection connection)
+    {
+      if (connection == null || !this.vml.CanDial(connection))
+        return DialAction.None;
+
+      // Disconnecting counts as connected, so Disconnect stays on offer while a disconnect is
+      // underway.
+      if (connection.ConnState == VMConnectionState.Connected ||
+          connection.ConnState == VMConnectionState.Disconnecting)
+        return DialAction.Disconnect;
+
+      if (connection.ConnState == VMConnectionState.Disconnected)
+        return DialAction.Connect;
+
+      // SwitchingState and any state this page does not know offer nothing.
+      return DialAction.None;
+    }
+
+    /// <summary>
+    /// Shows the button of the offered action and collapses the other one.
+    /// </summary>
+    private void ShowOfferedDialAction(VMDConnection connection,
+                                       CustomCommandTarget connectTarget,
+                                       CustomCommandTarget disconnectTarget)
+    {
+      DialAction action = this.GetOfferedDialAction(connection);
+      SetVisible(connectTarget, action == DialAction.Connect);
+      SetVisible(disconnectTarget, action == DialAction.Disconnect);
+    }
+
+    /// <summary>
+    /// Runs the offered action, if there is one. The caller supplies the connect call because the
+    /// two lists connect through different vml commands.
+    /// </summary>
+    private void RunOfferedDialAction(VMDConnection connection, Action<VMDConnection> connect)
+    {
+      DialAction action = this.GetOfferedDialAction(connection);
+
+      if (action == DialAction.Connect)
+        connect(connection);
+      else if (action == DialAction.Disconnect)
+        this.vml.CMDDisconnectSelectedConn(connection);
+    }
+
+    private static void SetVisible(CustomCommandTarget target, bool isVisible)
+    {
+      target.Visibility.Value = isVisible ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    #endregion DialAction
+
     #region BtnRefreshMyConnection
 
     /// <summary>
@@ -488,62 +571,22 @@
     #region UpdateStates
 
     /// <summary>
-    /// Connect and disconnect visibility comes from CanDial and ConnState, and WPS visibility comes
+    /// Connect and disconnect visibility comes from GetOfferedDialAction, and WPS visibility comes
     /// from IsWPSAvailable. For example, a dialable Connected network shows Disconnect, and a
-    /// dialable Disconnected one shows Connect. A non-dialable one shows neither, and any ConnState
-    /// other than the three checked leaves both as they were.
+    /// dialable Disconnected one shows Connect. Without a selection all buttons are collapsed.
     /// </summary>
     public void UpdateButtonWLANEnableStates()
     {
-      if (this.SelectedConnectionWLAN.Value != null && this.SelectedConnectionWLAN.Value.Value != null)
-      {
-        if (this.vml.CanDial(this.SelectedConnectionWLAN.Value.Value))
-        {
-          if (this.SelectedConnectionWLAN.Value.Value.ConnState == VMConnectionState.Connected)
-          {
-            this._cctWLANConnectSelectedWLAN.Visibility.Value = Visibility.Collapsed;
-            this._cctWLANDisconnectSelectedWLAN.Visibility.Value = Visibility.Visible;
-          }
-          else if (this.SelectedConnectionWLAN.Value.Value.ConnState == VMConnectionState.Disconnected)
-          {
-            this._cctWLANConnectSelectedWLAN.Visibility.Value = Visibility.Visible;
-            this._cctWLANDisconnectSelectedWLAN.Visibility.Value = Visibility.Collapsed;
-          }
-          else if (this.SelectedConnectionWLAN.Value.Value.ConnState == VMConnectionState.SwitchingState)
-          {
-            this._cctWLANConnectSelectedWLAN.Visibility.Value = Visibility.Collapsed;
-            this._cctWLANDisconnectSelectedWLAN.Visibility.Value = Visibility.Collapsed;
-          }
-        }
-        else
-        {
-          this._cctWLANConnectSelectedWLAN.Visibility.Value = Visibility.Collapsed;
-          this._cctWLANDisconnectSelectedWLAN.Visibility.Value = Visibility.Collapsed;
-        }
-
-
-        // WPS visibility is decided apart from CanDial, so a network that cannot be dialed can
-        // still offer WPS.
-        if (this.SelectedConnectionWLAN.Value.Value.IsWPSAvailable)
-        {
-          this._cctWLANStartWPSConfig4SelectedWLAN.Visibility.Value = Visibility.Visible;
-        }
-        else
-        {
-          this._cctWLANStartWPSConfig4SelectedWLAN.Visibility.Value = Visibility.Collapsed;
-        }
-      }
-      else
-      {
-        #region All values are collapsed
-
-        this._cctWLANConnectSelectedWLAN.Visibility.Value = Visibility.Collapsed;
-        this._cctWLANDisconnectSelectedWLAN.Visibility.Value = Visibility.Collapsed;
-        
-        this._cctWLANStartWPSConfig4SelectedWLAN.Visibility.Value = Visibility.Collapsed;
-
-        #endregion
-      }
+      VMDConnection connection = GetSelectedConnection(this.SelectedConnectionWLAN);
+
+      this.ShowOfferedDialAction(connection,
+                                 this._cctWLANConnectSelectedWLAN,
+                                 this._cctWLANDisconnectSelectedWLAN);
+
+      // WPS visibility is decided apart from CanDial, so a network that cannot be dialed can
+      // still offer WPS.
+      SetVisible(this._cctWLANStartWPSConfig4SelectedWLAN,
+                 connection != null && connection.IsWPSAvailable);
     }
 
     /// <summary>
@@ -552,76 +595,20 @@
     /// </summary>
     public void UpdateMyConnectionsButtonVisibilityStates()
     {
-      if (this.SelectedConnectionMyConnections.Value != null && this.SelectedConnectionMyConnections.Value.Value != null)
-      {
-        if (this.vml.CanDial(this.SelectedConnectionMyConnections.Value.Value))
-        {
-          // Disconnecting counts as connected here, so Disconnect stays visible while a disconnect
-          // is underway; the WLAN update has no such case.
-          if (this.SelectedConnectionMyConnections.Value.Value.ConnState == VMConnectionState.Connected ||
-              this.SelectedConnectionMyConnections.Value.Value.ConnState == VMConnectionState.Disconnecting)
-          {
-            this._cctMyConnectionsDisconnectSelectedconn.Visibility.Value = Visibility.Visible;
-            this._cctMyConnectionsConnectSelectedConn.Visibility.Value = Visibility.Collapsed;
-          }
-          else if (this.SelectedConnectionMyConnections.Value.Value.ConnState == VMConnectionState.Disconnected)
-          {
-            this._cctMyConnectionsDisconnectSelectedconn.Visibility.Value = Visibility.Collapsed;
-            this._cctMyConnectionsConnectSelectedConn.Visibility.Value = Visibility.Visible;
-          }
-          else if (SelectedConnectionMyConnections.Value.Value.ConnState == VMConnectionState.SwitchingState)
-          {
-            this._cctMyConnectionsDisconnectSelectedconn.Visibility.Value = Visibility.Collapsed;
-            this._cctMyConnectionsConnectSelectedConn.Visibility.Value = Visibility.Collapsed;
-          }
-        }
-        else
-        {
-          this._cctMyConnectionsDisconnectSelectedconn.Visibility.Value = Visibility.Collapsed;
-          this._cctMyConnectionsConnectSelectedConn.Visibility.Value = Visibility.Collapsed;
-        }
-
-
-        // Delete depends only on CanDelete, not on the connection state or on CanDial.
-        if (this.SelectedConnectionMyConnections.Value.Value.CanDelete)
-        {
-          this._cctMyConnectionsDeleteSelectedConn.Visibility.Value = Visibility.Visible;
-        }
-        else
-        {
-          this._cctMyConnectionsDeleteSelectedConn.Visibility.Value = Visibility.Collapsed;
-        }
-
-        
-        if (this.SelectedConnectionMyConnections.Value.Value.CanEditEntry)
-        {
-          // Settings are hidden while a connection is disconnecting, even if the entry is
-          // editable.
-          if (this.SelectedConnectionMyConnections.Value.Value.ConnState == VMConnectionState.Disconnecting)
-          {
-            this._cctMyConnectionsOpnSelectedConnCnf.Visibility.Value = Visibility.Collapsed;
-          }
-          else
-          {
-            this._cctMyConnectionsOpnSelectedConnCnf.Visibility.Value = Visibility.Visible;
-          }
-        }
-        else
-        {
-          this._cctMyConnectionsOpnSelectedConnCnf.Visibility.Value = Visibility.Collapsed;
-        }
-      }
-      else
-      {
-        #region All values are collapsed
-
-        this._cctMyConnectionsDisconnectSelectedconn.Visibility.Value = Visibility.Collapsed;
-        this._cctMyConnectionsConnectSelectedConn.Visibility.Value = Visibility.Collapsed;
-        this._cctMyConnectionsOpnSelectedConnCnf.Visibility.Value = Visibility.Collapsed;
-        this._cctMyConnectionsDeleteSelectedConn.Visibility.Value = Visibility.Collapsed;
-
-        #endregion
-      }
+      VMDConnection connection = GetSelectedConnection(this.SelectedConnectionMyConnections);
+
+      this.ShowOfferedDialAction(connection,
+                                 this._cctMyConnectionsConnectSelectedConn,
+                                 this._cctMyConnectionsDisconnectSelectedconn);
+
+      // Delete depends only on CanDelete, not on the connection state or on CanDial.
+      SetVisible(this._cctMyConnectionsDeleteSelectedConn,
+                 connection != null && connection.CanDelete);
+
+      // Settings are hidden while a connection is disconnecting, even if the entry is editable.
+      SetVisible(this._cctMyConnectionsOpnSelectedConnCnf,
+                 connection != null && connection.CanEditEntry &&
+                 connection.ConnState != VMConnectionState.Disconnecting);
     }
 
     #endregion UpdateStates
@@ -629,49 +616,23 @@
     #region SelectedConnectionChanged
 
     /// <summary>
-    /// A double-click in MyConnections always requests a connect, whatever ConnState or CanDial
-    /// say.
+    /// A double-click in MyConnections does what the toolbar offers for the connection: connect,
+    /// disconnect or nothing.
     /// </summary>
     internal void SelectedElementDoubleClicked()
     {
-      if (this.SelectedConnectionMyConnections.Value != null)
-      {
-        if (this.SelectedConnectionMyConnections.Value.Value == null)
-          return;
-        this.vml.CMDConnectSelectedConn(this.SelectedConnectionMyConnections.Value.Value);
-      }
-    }
-
-    /// <summary>
-    /// A double-click on a dialable network toggles it: Connected goes to disconnect, Disconnected
-    /// goes to CMDConnectSelectedConnWLAN, and SwitchingState does nothing. A network that cannot
-    /// be dialed gets a disconnect request.
+      this.RunOfferedDialAction(GetSelectedConnection(this.SelectedConnectionMyConnections),
+                                connection => this.vml.CMDConnectSelectedConn(connection));
+    }
+
+    /// <summary>
+    /// Same as in MyConnections, except that a connect goes to CMDConnectSelectedConnWLAN. A
+    /// network that cannot be dialed is left alone.
     /// </summary>
     internal void SelectedWLANElementDoubleClicked()
     {
-      if (this.SelectedConnectionWLAN.Value != null)
-      {
-        if (this.SelectedConnectionWLAN.Value.Value == null)
-          return;
-
-        if (this.vml.CanDial(this.SelectedConnectionWLAN.Value.Value))
-        {
-          if (this.SelectedConnectionWLAN.Value.Value.ConnState == VMConnectionState.Connected)
-          {
-            this.vml.CMDDisconnectSelectedConn(this.SelectedConnectionWLAN.Value.Value);
-          }
-          else if (this.SelectedConnectionWLAN.Value.Value.ConnState == VMConnectionState.Disconnected)
-          {
-            this.vml.CMDConnectSelectedConnWLAN(this.SelectedConnectionWLAN.Value.Value);
-          }
-          else if (this.SelectedConnectionWLAN.Value.Value.ConnState == VMConnectionState.SwitchingState)
-          {
-            return;
-          }
-        }
-        else
-          this.vml.CMDDisconnectSelectedConn(this.SelectedConnectionWLAN.Value.Value);
-      }
+      this.RunOfferedDialAction(GetSelectedConnection(this.SelectedConnectionWLAN),
+                                connection => this.vml.CMDConnectSelectedConnWLAN(connection));
     }
 
     #endregion SelectedConnectionChanged
